Freeing the encoder's native resources is all or nothing in the wrong sense. If releasing the context or the destination throws during `Reset` or `Dispose`, the remaining steps are skipped. Memory is then leaked, and `State` can still describe a context that is gone. `SetOutput` can also leave a destination behind when it fails partway.

Every release step should be attempted whatever the earlier ones did, with the exception still reaching the caller. Afterwards a reset encoder must accept `SetOutput` again and a disposed one must report `Disposed`. A resource whose release failed must not be released a second time.

The encoder owns two native resources, the context in `_context` and the destination in `_dest`, and `_destFree` is the function pointer that goes with the destination. `Reset` and `Dispose` both call `FreeContext`, then `FreeDest`, and only then assign `State`. That is correct as long as nothing throws, but these are plain sequential statements, so an exception from one of them abandons everything after it.

In `Reset` this damages more than memory. Suppose `State` is `Configuration`, `FreeContext` succeeds and `FreeDest` throws. The assignment of `OutputRequired` is never reached, so the encoder still says `Configuration` although its context has been freed. Members that check `State` and then dereference `_context` would probably go through a null or dead pointer, and that failure appears far from its cause.

In `Dispose` the same ordering costs more. If `FreeContext` throws, then `FreeDest`, `base.Dispose` and the assignment of `Disposed` are all skipped. The destination leaks, and so does the error manager, because the existing comment says that `base.Dispose` is what frees it. The rest of the program creates the encoder with a `using` declaration, so `Dispose` is normally called once, and nobody comes back later to finish the job.

`SetOutput` has a smaller form of the same gap. It stores the result of `Alloc` in `_dest` and reads `FreeMethod` afterwards, while its catch block calls only `FreeContext`. If anything fails after `Alloc` has returned, the destination stays in `_dest` with no cleanup, possibly without a matching `_destFree`. Since `State` stays `OutputRequired` after a failure, a retry would then overwrite `_dest` and lose the old pointer. Reading `FreeMethod` is unlikely to throw, but the order costs nothing to get right.

I want one routine that releases both resources and is used by all three methods. `FreeContextAndDest` calls `FreeContext` inside a try, and calls `FreeDest` from the finally, so the destination is released even when the context is not. The order stays context first, then destination, as it is in `Reset` and `Dispose` now.

The routine also sets `_context`, `_dest` and `_destFree` to null in the finally blocks. `FreeContext` and `FreeDest` probably clear their own fields on success, in which case this repeats harmless work. It matters when they throw, because I cannot know how far a failed release got. Trying again with the same pointer risks a double free in native memory, whereas forgetting it risks at most a leak. I prefer the leak, and null fields also mean that no later code can reach a half-destroyed struct.

An alternative is to assign `State` before freeing anything. That would fix the stale value in `Reset`, but it would still skip `FreeDest` after a failed `FreeContext`, and `base.Dispose` would still be lost. Another is to catch and swallow exceptions from the release calls. That hides a real fault from the caller, so I use only try/finally, and the exception keeps propagating. If two steps throw, the later exception replaces the earlier one, which is ordinary C# behaviour and acceptable here.

`Reset` then wraps the routine in a try and assigns `OutputRequired` in the finally. With the `Configuration` example, `FreeDest` still throws and the caller still sees that exception, but the encoder ends in `OutputRequired` with all three fields null. That is the same condition as after a successful reset, so `SetOutput` can be called again. On the path where nothing throws, the calls and the final state are the same as before.

`Dispose` nests two levels: the routine first, then `base.Dispose`, then the assignment of `Disposed`. If `FreeContext` throws, the destination is still released, the base class still runs and `State` becomes `Disposed`. The context must still go before the error manager, because its `err` points there. If freeing the context failed, its `err` will dangle once the base class has run, but `_context` is already null, so this encoder does not follow it.

That makes one further case in `Reset` necessary. `State` can now be `Disposed` even when `base.Dispose` threw, and the base class's own disposed flag may not be set in that situation. The `default` branch would then turn a disposed encoder back into an `OutputRequired` one whose error manager may be gone. Giving `Disposed` the same empty branch as `OutputRequired` rules that out without changing anything for a normally disposed encoder, which is probably turned away before the switch anyway.

In `SetOutput` I read `FreeMethod` into a local before calling `Alloc`, so once `Alloc` returns only plain assignments follow. The catch block calls the shared routine instead of `FreeContext` alone. When `Alloc` itself throws, `_dest` and `_destFree` are both null, so `FreeDest` has nothing to release. `Dispose` already calls it unconditionally, even for an encoder that never had an output, so it probably tolerates that, but I should confirm it in its body.

The tests should pin down two things. The ordinary one is that `SetOutput`, `Reset` and a second `SetOutput` work in sequence, that `Reset` followed by `Dispose` ends in `Disposed`, and that `Reset` on a disposed encoder leaves it there. The other is the failing release, which needs a destination whose free function throws. After `Reset` the exception should surface, `State` should be `OutputRequired` and a new output should be accepted. After `Dispose` the exception should surface and `State` should be `Disposed`. Forcing that failure may need a small test hook, since the function pointer comes from `StaticStreamWriteCallbacks`.

@@ -2,7 +2,8 @@
  * Wraps a native libjpeg compression context in states. SetOutput creates the context and a stream
  * destination, moving State from OutputRequired to SetupRequired. Reset frees the context and
  * destination and returns to OutputRequired. Dispose frees both before the base class frees the
- * shared error manager. Getters fall back to IntegerSlow or 0 while no context exists.
+ * shared error manager. Both methods run every step and update State even if a step throws.
+ * Getters fall back to IntegerSlow or 0 while no context exists.
  */
 using System.IO;
 using Dalledor.Imaging.Jpeg.IO;
@@ -15,6 +16,8 @@
     {
         private jpeg_compress_struct* _context;
         private jpeg_destination_mgr* _dest;
+        // Frees _dest. The two fields are set together in SetOutput and cleared together in
+        // FreeContextAndDest.
         private delegate*<jpeg_destination_mgr*, void> _destFree;
 
         private jpeg_compress_struct* CreateContext()
@@ -34,6 +37,31 @@
             }
 
             return context;
+        }
+
+        // Frees the context, then the destination, even if freeing the context throws. The fields
+        // are cleared in every case: after a failed free the memory may be partly released, so
+        // leaking it is safer than freeing it again.
+        private void FreeContextAndDest()
+        {
+            try
+            {
+                FreeContext();
+            }
+            finally
+            {
+                _context = null;
+
+                try
+                {
+                    FreeDest();
+                }
+                finally
+                {
+                    _dest = null;
+                    _destFree = null;
+                }
+            }
         }
 
         public JpegEncoder()
@@ -71,13 +99,15 @@
 
             try
             {
+                // Read before Alloc, so that an allocated destination always has its free method.
+                delegate*<jpeg_destination_mgr*, void> destFree = StaticStreamWriteCallbacks.FreeMethod;
                 _dest = StaticStreamWriteCallbacks.Alloc(stream, bufferSize);
-                _destFree = StaticStreamWriteCallbacks.FreeMethod;
+                _destFree = destFree;
                 _context->dest = _dest;
             }
             catch
             {
-                FreeContext();
+                FreeContextAndDest();
                 throw;
             }
 
@@ -96,23 +126,42 @@
             switch (State)
             {
                 case JpegEncoderState.OutputRequired:
+                // Disposed is final, even if the base class failed while disposing.
+                case JpegEncoderState.Disposed:
                     break;
                 default:
-                    FreeContext();
-                    FreeDest();
-                    State = JpegEncoderState.OutputRequired;
+                    try
+                    {
+                        FreeContextAndDest();
+                    }
+                    finally
+                    {
+                        // The context is gone even after a failure, so State must not imply one.
+                        State = JpegEncoderState.OutputRequired;
+                    }
                     break;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // FreeContext and FreeDest run before base.Dispose, which frees the error manager that
-            // the context's err points at.
-            FreeContext();
-            FreeDest();
-            base.Dispose(disposing);
-            State = JpegEncoderState.Disposed;
+            // FreeContextAndDest runs before base.Dispose, which frees the error manager that the
+            // context's err points at. Each later step still runs if an earlier one throws.
+            try
+            {
+                FreeContextAndDest();
+            }
+            finally
+            {
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    State = JpegEncoderState.Disposed;
+                }
+            }
         }
     }
 }
